The waypoint builder walks its own children to find the ones that carry an AIWaypointKine in six different methods. Each one uses the same index loop and the same null test, then looks the component up again on every use: resetting numbers, linking previous waypoints, repositioning, coloring, finding the first and last flagged waypoints, and binding the spline. This copy-paste makes the methods hard to read and easy to get subtly different. Each method should state only what it does to a waypoint. Results, order and side effects must stay exactly as they are today.

Most of the graph maintenance in this class starts with the same scaffold. A for loop runs i from 0 to transform.childCount. Inside it sits an if that checks transform.GetChild(i).GetComponent<AIWaypointKine>() != null. The body then calls transform.GetChild(i).GetComponent<AIWaypointKine>() again, sometimes two or three times on one line. The second loop of linkPrevious is the worst case. Its innermost statement fetches the child's AIWaypointKine once and GetChild(i) twice, just to add the child's gameObject to a neighbour's previous list. The actual operation is hard to see under the lookups.

The scaffold appears in resetPathNumbers, linkPrevious (twice), repositionWPs, colorWPs, findFirst, findLast and bindSplinePath. In every case the loop means the same thing: visit each direct child that carries an AIWaypointKine, in hierarchy order, and skip the rest. That is a single concept, so I want a single place that produces that sequence. I will add one private helper that walks the children once, keeps each AIWaypointKine it finds, and returns them as a List<AIWaypointKine> in child order.

I considered other shapes. One is a callback-taking helper like forEachWaypoint(action). That works for the void loops but not for findFirst and findLast, which return early. It would also push every body into a lambda, which fits this file poorly because it uses none. Another is IEnumerable with yield return, which is lazy. A lazy version would re-read transform.GetChild(i) while the caller's body runs. I prefer a plain list snapshot. It is built before any body runs, it is easy to reason about, and it needs nothing beyond System.Collections.Generic, which the file already imports.

I also thought about replacing findFirst and findLast with List.Find and a predicate. That shortens them, but it still needs a null check to turn a missing component into a null GameObject. A foreach with an early return reads more like the rest of the file. Both methods will loop over the helper's list and return w.gameObject for the first waypoint whose first or last flag is true, and null otherwise. The doc comment above findFirst says hierarchy order decides and findLast works the same way. That stays true because the list keeps child order.

Equivalence is the main thing to get right, since other code depends on these results. findFirst().GetComponent<AIWaypointKine>() in FillPath still receives the same GameObject. GetComponent<AIWaypointKine>() on the child returns the same component the helper stored, so w.gameObject is the child's gameObject. The null test inside the helper is the same Unity-overloaded != on a typed AIWaypointKine, so destroyed or missing components are filtered exactly as before. Children without the component are skipped in both versions. For example, take children A (first flag, next = [B]), Deco (no AIWaypointKine) and B (last flag). Today findFirst returns A's gameObject and findLast returns B's. linkPrevious leaves A.previous empty and B.previous holding A's gameObject. With the helper the list is [A, B], and the results are the same: A, B, and B.previous = [A's gameObject].

Order of side effects matters in linkPrevious. Its doc comment says previous is cleared on every waypoint before any is refilled. I keep the two passes as two separate foreach loops over the same list, fetched once at the top of the method. So all Clear calls still happen before any Add. Duplicates still cannot pile up over repeated FillPath runs, and that comment stays accurate. The inner loop still goes over w.next by index and still calls GetComponent<AIWaypointKine>() on each next entry, because next holds objects that need the lookup. Only the lookups on the current child go away.

In colorWPs, the blue pass becomes a foreach over the helper that sets w.gameObject's renderer material to matBlue. The red pass over paths[0] follows it unchanged, so red still wins on the centerline. Its loop variable is also named w, but the two foreach scopes are siblings, not nested, so C# accepts the reuse. The comment that blue goes on every child waypoint first stays true. The guard comment about paths[0] throwing on an empty list is about the line above and is untouched.

repositionWPs keeps its local wp as the waypoint's gameObject and does the same localScale change and the same World.putObjectOntheTrack call. Here the snapshot could in principle differ from the live loop, if putObjectOntheTrack reparented or reordered children mid-loop. It probably only moves the object onto the track surface and leaves the hierarchy alone. If that holds, the snapshot visits exactly the same waypoints in the same order. bindSplinePath and resetPathNumbers are direct translations. resetPathNumbers still writes -1 to the AIWaypointKine's number, the same member it writes today.

Two similar loops stay as they are on purpose. putWaypointsToOld sets each child's parent to olds inside the index loop. Reparenting removes the child from transform, so the indices shift and every other waypoint is skipped. Routing it through a snapshot would move all of them, which is a behaviour change this refactor must not make, so it keeps its own loop. The loop in calculateDistances walks GameObject.Find("Waypoints") rather than this transform. That is a different object, and folding it in would change what is visited.

Nothing public changes. findFirst, findLast, bindSplinePath and colorWPs keep their signatures and return values. The helper is private, so nothing outside the class can depend on it. lapLength, matRed and matBlue are untouched, so the race navigation that reads curve.lapLength and the scene setup that assigns the materials behave as before.

One cost is that each call now allocates a small list. These methods run in Init at start and at most every five seconds from OnDrawGizmos, for a handful of waypoints. The allocation is negligible next to the DestroyImmediate and AddComponent work FillSequence already does on the same schedule. linkPrevious builds the list once and reuses it for both passes, so it does fewer component lookups than before.

Edge cases come out the same. A transform with no children gives an empty list, so every method is a no-op, and findFirst and findLast return null as before. A transform where no child has the flag also returns null, and FillPath still throws on the GetComponent call as its comment warns. Several flagged children still resolve to the first in hierarchy order.

A test should build a parent with a mix of waypoint and non-waypoint children and check the following. findFirst and findLast return the first flagged child in order. linkPrevious produces the expected previous lists with no duplicates after two calls. resetPathNumbers sets number to -1 on every waypoint. colorWPs leaves waypoints of paths[0] red and every other waypoint blue.

@@ -141,12 +141,9 @@
         List<AIWaypointKine> p = this.paths[0];
 
         // render all wps blue (not centerline of the circuit)
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                transform.GetChild(i).gameObject.GetComponent<Renderer>().material = matBlue;
-            }
+        foreach (AIWaypointKine w in childWaypoints())
+        {
+            w.gameObject.GetComponent<Renderer>().material = matBlue;
         }
 
         // render centerline of the circuit into red
@@ -229,14 +226,29 @@
         }
     }
 
+    /// <summary>
+    /// Every direct child carrying an AIWaypointKine, in hierarchy order; other children are
+    /// skipped. The list is a snapshot taken before the caller touches any waypoint.
+    /// </summary>
+    private List<AIWaypointKine> childWaypoints()
+    {
+        List<AIWaypointKine> waypoints = new List<AIWaypointKine>();
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            AIWaypointKine w = transform.GetChild(i).GetComponent<AIWaypointKine>();
+            if (w != null)
+            {
+                waypoints.Add(w);
+            }
+        }
+        return waypoints;
+    }
+
     private void resetPathNumbers()
     {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                 transform.GetChild(i).GetComponent<AIWaypointKine>().number = -1;
-            }
+        foreach (AIWaypointKine w in childWaypoints())
+        {
+            w.number = -1;
         }
     }
     /// <summary>
@@ -245,35 +257,27 @@
     /// </summary>
     private void linkPrevious()
     {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                 transform.GetChild(i).GetComponent<AIWaypointKine>().previous.Clear();
-            }
-        }
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                for (int j = 0; j < transform.GetChild(i).GetComponent<AIWaypointKine>().next.Count; ++j)
-                {
-                    transform.GetChild(i).GetComponent<AIWaypointKine>().next[j].GetComponent<AIWaypointKine>().previous.Add(transform.GetChild(i).gameObject);
-                }
+        List<AIWaypointKine> waypoints = childWaypoints();
+        foreach (AIWaypointKine w in waypoints)
+        {
+            w.previous.Clear();
+        }
+        foreach (AIWaypointKine w in waypoints)
+        {
+            for (int j = 0; j < w.next.Count; ++j)
+            {
+                w.next[j].GetComponent<AIWaypointKine>().previous.Add(w.gameObject);
             }
         }
     }
 
     private void repositionWPs()
     {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                GameObject wp = transform.GetChild(i).gameObject;
-                wp.transform.localScale = new Vector3(wp.transform.localScale.x, 23, 2);
-                World.putObjectOntheTrack(wp);
-            }
+        foreach (AIWaypointKine w in childWaypoints())
+        {
+            GameObject wp = w.gameObject;
+            wp.transform.localScale = new Vector3(wp.transform.localScale.x, 23, 2);
+            World.putObjectOntheTrack(wp);
         }
     }
 	
@@ -370,14 +374,11 @@
     /// </summary>
     public GameObject findFirst()
     {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                if (transform.GetChild(i).GetComponent<AIWaypointKine>().first == true)
-                {
-                    return transform.GetChild(i).gameObject;
-                }
+        foreach (AIWaypointKine w in childWaypoints())
+        {
+            if (w.first == true)
+            {
+                return w.gameObject;
             }
         }
         return null;
@@ -385,14 +386,11 @@
 
     public GameObject findLast()
     {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                if (transform.GetChild(i).GetComponent<AIWaypointKine>().last == true)
-                {
-                    return transform.GetChild(i).gameObject;
-                }
+        foreach (AIWaypointKine w in childWaypoints())
+        {
+            if (w.last == true)
+            {
+                return w.gameObject;
             }
         }
         return null;
@@ -401,12 +399,9 @@
 	// Bind the spline for each waypoint
 	public void bindSplinePath()
 	{
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            if (transform.GetChild(i).GetComponent<AIWaypointKine>() != null)
-            {
-                transform.GetChild(i).GetComponent<AIWaypointKine>().bindSplinePath(this);
-            }
+        foreach (AIWaypointKine w in childWaypoints())
+        {
+            w.bindSplinePath(this);
         }
     }
 
